The tests for finding the game cover only one Steam layout: a given path that does not exist, an empty Steam folder listed first, and the game in the second library. Nothing pins down that an install the user points at wins over a copy in Steam, that a copy in the Steam folder itself is found when the given path is blank, or that the search carries on past a library that is gone from disk or keeps only an empty game folder. Please cover these cases, and keep every existing check, so that a wrong pick shows up.

The present Steam test builds exactly one world. It writes a libraryfolders.vdf with entry "0" for the Steam folder under pf86 and entry "1" for a separate Library, and puts the game and its appmanifest_1229490.acf in the second. The path it hands over does not exist, so the only route to the game is the second library. That is a good check of the fallback, but it says nothing about which install is chosen when there is a choice, nor about libraries in a bad state.

The choice matters most. If the search looked at Steam first and at the user's path afterwards, the present test would still get the Library install, because its given path leads nowhere. Someone who keeps a second copy of the game and names it explicitly could then have the wrong copy picked, and no assertion here would object. So I want a valid given install and a valid Steam install to exist together, with the given one expected back.

An assertion like that is weak on its own, because it also holds if the Steam copy was never reachable through the fake list. I therefore ask twice in the same layout: once with the given install, expecting that folder, and once with a blank path, expecting the Steam copy. The second answer shows that the rival was really there to be chosen. It also covers two further gaps, namely a blank path given to Find and a game that sits in the Steam folder itself rather than in a separate library.

The other gap is libraries that offer nothing usable. The present list starts with a Steam folder that has no game, so one kind of empty library is already passed over. A list can also name a library that is not on disk, such as one on a detached drive, or one where the game's folder remains but its contents do not. I put both of these ahead of the library with the real install. A search that stops at the first missing path, or accepts a folder merely because it exists, then fails the test.

The obstacle to adding these is the setup. The list text is written out by hand for exactly two paths, and the ProgramFiles(x86) variable is saved, replaced and restored inside the one test. Copying that into two more tests would triple the part that is easiest to get wrong, since a forgotten restore leaks into the whole process. I move it into one helper, WithLibraries, which takes the library paths in order and the checks to run, and keeps the restore in a finally.

I considered setting the variable in a constructor and restoring it in Dispose. That would be shorter, but it would hold the fake value for every test in the class, including any that has no interest in Steam. Passing the checks in as an Action keeps the change of the variable as short as it is today, and the existing assertions, including the ones on GameLocator.BuildId, still run while the variable points at the fake folder.

For the existing test nothing should shift. With Steam and Library as the two paths, the loop writes the same header, an entry "0" with the Steam path, an entry "1" with the Library path and the same closing brace, so the text equals what is written by hand now. The app manifest still carries 14021987, and the copy without a manifest is still expected to give an empty string. With Gone, Leftover and Library the helper writes entries "0", "1" and "2", a list the present lines have no way to express.

Two small members carry the shared paths. Steam is the fake Steam folder under pf86, and GameFolder gives the place of the game inside any library. The latter is separate from Game on purpose: the leftover case needs that folder created without the executable and data that make it count as an install. Each test has its own _root, so no layout can disturb another, and the lists can be written after the game folders exist because creating a directory that is already there does no harm.

I assert only the returned folder in the new cases. How Find words its log for a missing library, or whether it lists one at all, is not something I want to fix by accident, so the log assertion stays with the layout it already describes. What remains to be checked is that GameLocator meets all of these expectations; it probably does, since a blank path should count as no install, and if one of them fails, that points to a fault in the search and not to a reason to soften the test.

@@ -19,6 +19,8 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "uk1-locator-" + Guid.NewGuid().ToString("N"));
 
+        private string Steam => Path.Combine(_root, "pf86", "Steam");
+
         public void Dispose() => Directory.Delete(_root, true);
 
         /// <summary>
@@ -30,6 +32,26 @@
             Directory.CreateDirectory(Path.Combine(folder, "ULTRAKILL_Data", "StreamingAssets", "aa", "StandaloneWindows64"));
             File.WriteAllText(Path.Combine(folder, "ULTRAKILL.exe"), "");
             return folder;
+        }
+
+        private static string GameFolder(string library) => Path.Combine(library, "steamapps", "common", "ULTRAKILL");
+
+        /// <summary>
+        /// Runs the check while the Program Files (x86) variable points at the fake Steam folder,
+        /// whose list names the libraries in the given order. finally restores the variable, since
+        /// environment variables are process-wide.
+        /// </summary>
+        private void WithLibraries(string[] libraries, Action check)
+        {
+            string list = "\"libraryfolders\"\n{\n";
+            for (int i = 0; i < libraries.Length; i++)
+                list += "\t\"" + i + "\"\n\t{\n\t\t\"path\"\t\t\"" + libraries[i] + "\"\n\t}\n";
+            Directory.CreateDirectory(Path.Combine(Steam, "steamapps"));
+            File.WriteAllText(Path.Combine(Steam, "steamapps", "libraryfolders.vdf"), list + "}\n");
+            string saved = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", Path.Combine(_root, "pf86"));
+            try { check(); }
+            finally { Environment.SetEnvironmentVariable("ProgramFiles(x86)", saved); }
         }
 
         [Fact]
@@ -50,21 +72,12 @@
         [Fact]
         public void FindReadsSteamLibrariesAndBuildId()
         {
-            string steam = Path.Combine(_root, "pf86", "Steam", "steamapps");
             string library = Path.Combine(_root, "Library");
-            Directory.CreateDirectory(steam);
+            string game = Game(GameFolder(library));
+            File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_1229490.acf"), "\"AppState\"\n{\n\t\"appid\"\t\t\"1229490\"\n\t\"buildid\"\t\t\"14021987\"\n}\n");
             // A library list with two entries: the Steam folder itself and a separate library that
             // holds the game and its app manifest.
-            File.WriteAllText(Path.Combine(steam, "libraryfolders.vdf"),
-                "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + Path.Combine(_root, "pf86", "Steam") + "\"\n\t}\n"
-                + "\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
-            string game = Game(Path.Combine(library, "steamapps", "common", "ULTRAKILL"));
-            File.WriteAllText(Path.Combine(library, "steamapps", "appmanifest_1229490.acf"), "\"AppState\"\n{\n\t\"appid\"\t\t\"1229490\"\n\t\"buildid\"\t\t\"14021987\"\n}\n");
-            string saved = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            // Points the variable at the fake Steam folder for this test only; finally restores
-            // it, since environment variables are process-wide.
-            Environment.SetEnvironmentVariable("ProgramFiles(x86)", Path.Combine(_root, "pf86"));
-            try
+            WithLibraries(new[] { Steam, library }, () =>
             {
                 var log = new List<string>();
                 // The given path does not exist, so the game must be found through the libraries,
@@ -75,8 +88,32 @@
                 // string.
                 Assert.Equal("14021987", GameLocator.BuildId(game));
                 Assert.Equal("", GameLocator.BuildId(Game(Path.Combine(_root, "Copy"))));
-            }
-            finally { Environment.SetEnvironmentVariable("ProgramFiles(x86)", saved); }
+            });
+        }
+
+        [Fact]
+        public void FindPrefersTheGivenInstall()
+        {
+            string given = Game(Path.Combine(_root, "Given"));
+            string steamCopy = Game(GameFolder(Steam));
+            WithLibraries(new[] { Steam }, () =>
+            {
+                Assert.Equal(given, GameLocator.Find(given, line => { }));
+                // With a blank path the Steam copy is found, so it was there to be chosen above.
+                Assert.Equal(steamCopy, GameLocator.Find(" ", line => { }));
+            });
+        }
+
+        [Fact]
+        public void FindPassesOverLibrariesWithoutTheGame()
+        {
+            string leftover = Path.Combine(_root, "Leftover");
+            string library = Path.Combine(_root, "Library");
+            Directory.CreateDirectory(GameFolder(leftover));
+            string game = Game(GameFolder(library));
+            // The first library is not on disk and the second keeps only an empty game folder.
+            WithLibraries(new[] { Path.Combine(_root, "Gone"), leftover, library },
+                () => Assert.Equal(game, GameLocator.Find(Path.Combine(_root, "nowhere"), line => { })));
         }
     }
 }
